The bar always labels itself with a percentage. For many uses, such as hit points, fuel or cargo, players want to see the actual numbers ("50 / 200"), sometimes both numbers and percentage, and sometimes no text at all because the bar is too small or the value is shown elsewhere. Today the only way to get this is to copy the class or hack the string after Update. Each bar should have a setting for its label that can be the percentage (the default, so existing bars look the same), the raw current and maximum values, both together, or nothing.

Today Update works out the fill width from rect_bar_background.Width, Eingabe_Max and Eingabe_Aktuell. It rounds the percentage to two decimals into Count_Prozent and then writes Convert.ToString(Count_Prozent) + " %" straight into Anzeige_Count.SSet. Draw then always calls spriteBatch.DrawString with that text. The label is fixed in two places: the format is hard-coded in Update, and drawing it is unconditional in Draw. A caller can set Eingabe_Max and Eingabe_Aktuell from outside, but has no way to influence what text appears. The best a caller can do is overwrite SSet after Update, and that is fragile because Update sets it again every frame.

What I want is a per-bar choice with four values. Prozent is the current behaviour. Werte shows current and maximum. Beides shows both numbers with the percentage in brackets. Keine draws no text. A nested public enum Beschriftung with a public field Anzeige_Text fits the class, because every other setting on it (rect_X, rect_Width, Eingabe_Max and so on) is a plain public field that callers assign before use. Defaulting the field to Beschriftung.Prozent keeps every existing bar identical without any caller changes.

I considered a bool to hide the text plus a second bool for raw values. Two flags allow four states, but they read badly ("hide" and "values" both true means what?). An enum names each case directly and leaves room for another format later without more flags. I also considered letting callers pass a format delegate. That is more flexible, but it is heavier than anything else in this class, and these four cases cover what a bar in this game plausibly needs.

The text building moves out of Update into a small private method, Text_Erzeugen, placed after Draw. Update keeps its order: Anzeige_Count.Update(gametime) first, then SSet, then the B_Rect assignments. Only the right-hand side of the SSet line changes. The method always builds the percentage string the same way as before, Convert.ToString(Count_Prozent) + " %". For the values it builds Convert.ToString((float)Math.Round(Eingabe_Aktuell, 2)) + " / " + the same for Eingabe_Max. Math.Round has no float overload, so the float widens to double. The decimal overload cannot be picked implicitly, so there is no ambiguity. Casting back to float matches how Count_Prozent is already produced, so both parts of the label round the same way. The comment about Convert.ToString using the current culture moves with this code into the method's summary, because it now covers the value numbers too.

For Keine, I still let the method fall through to the percentage text, and Draw skips the DrawString call. That keeps SSet holding something meaningful, so whatever Anzeige_Count.Update does with it stays unchanged. It probably measures the string for centering inside B_Rect, though that still has to be checked. The only visible difference is that nothing is drawn. The rahmen, background and aktuell rectangles are drawn exactly as before in every mode. Draw's summary gets one line saying the label is skipped for Keine. The worked example comment in Update gets extended so it names which mode shows "25 %" and which shows the values.

Here is the example from the existing comment: background width 98, Eingabe_Max 200, Eingabe_Aktuell 50. Einheit is 0.49, Aktuell is 24.5, the width becomes 24, and Prozent is 25. Today the label is "25 %". With the new code and the default mode it is still "25 %". With Werte it is "50 / 200", with Beides it is "50 / 200 (25 %)", and with Keine the bar is drawn at width 24 with no text. Fractional values show the rounding. With Eingabe_Aktuell 12.345 and Eingabe_Max 200, the percentage is 6.1725, which rounds to 6.17, so the label reads "6.17 %". In Werte mode the 12.345f widens to a double slightly above 12.345 and rounds to 12.35, so the label reads "12.35 / 200" on a culture that uses a dot.

Some edge cases carry over unchanged because I leave them alone. Update does not clamp, so Eingabe_Aktuell above Eingabe_Max still draws past the background and shows more than 100 % or a first number larger than the second. That is arguably useful information in the value modes. An Eingabe_Max of 0 still makes Aktuell NaN or infinity, because infinity times zero is NaN for a current value of 0, or infinity otherwise. Either way Convert.ToInt16 throws before the text is ever built. That is an existing weakness independent of the label, and I keep it out of this change.

Longer labels such as "150 / 200 (75 %)" are wider than "75 %". The text is still placed through Anzeige_Count.Pos inside B_Rect, which is set to the rahmen rectangle. On a narrow bar the Beides text can spill outside the frame. That is the caller's trade-off when choosing the mode, and it is a good reason Keine exists at all. Nothing else in the class needs to know about the new field. Anzeige_Text can be changed at any time, even after LoadContent, because it is read fresh in every Update and Draw. That sets it apart from the rectangle settings, which LoadContent freezes.

A test should pin down the default, so that a freshly constructed Bar_Anzeige still produces "25 %" for the 98/200/50 example. It should also check the Werte and Beides strings for the same input under an invariant culture, and the two-decimal rounding of a fractional current value. For Keine the meaningful check is in Draw, that DrawString is not issued. That needs a graphics device, so it is probably easier to verify by eye in the game than in a unit test.

@@ -21,6 +21,16 @@
         public float Eingabe_Max = 0;
         public float Eingabe_Aktuell = 0;
         float Count_Prozent = 0;
+
+        // Was als Beschriftung im Balken angezeigt wird
+        public enum Beschriftung
+        {
+            Prozent,    // "25 %"
+            Werte,      // "50 / 200"
+            Beides,     // "50 / 200 (25 %)"
+            Keine       // keine Schrift
+        }
+        public Beschriftung Anzeige_Text = Beschriftung.Prozent;
 
         // Schrift für den Prozenteanteil
         FontDim08_Frei Anzeige_Count = new FontDim08_Frei();
@@ -63,7 +73,7 @@
             float Einheit = rect_bar_background.Width / Eingabe_Max;
             // For example, background 98 px, max 200 and current 50 give 0.49 px per unit and 24.5
             // px. Convert.ToInt16 rounds half to even, so the width is 24 and the label shows 25
-            // %.
+            // % (Beschriftung.Prozent) or "50 / 200" (Beschriftung.Werte).
             float Aktuell = Einheit * Eingabe_Aktuell;
 
             float Prozent = Eingabe_Aktuell / Eingabe_Max * 100;
@@ -75,9 +85,7 @@
 
             // SchriftUpdate
             Anzeige_Count.Update(gametime);
-            // Convert.ToString uses the current culture, so the decimal separator depends on the
-            // system.
-            Anzeige_Count.SSet = Convert.ToString(Count_Prozent) + " %";
+            Anzeige_Count.SSet = Text_Erzeugen();
             Anzeige_Count.B_Rect.X = rect_bar_rahmen.X;
             Anzeige_Count.B_Rect.Y = rect_bar_rahmen.Y;
             Anzeige_Count.B_Rect.Width = rect_bar_rahmen.Width;
@@ -85,13 +93,39 @@
         }
         /// <summary>
         /// Uses the caller's open SpriteBatch and does not call Begin/End itself.
+        /// The label is drawn only when Anzeige_Text is not Beschriftung.Keine.
         /// </summary>
         public void Draw(SpriteBatch spriteBatch) // Zeichnen vom Sprite
         {
             spriteBatch.Draw(Data._Pixel, rect_bar_rahmen, Data.Frame_Border);
             spriteBatch.Draw(Data._Pixel, rect_bar_background, Color.Red);
             spriteBatch.Draw(Data._Pixel, rect_bar_aktuell, new Color(111, 166, 203));
-            spriteBatch.DrawString(Data._Font08, Anzeige_Count.SSet, Anzeige_Count.Pos, Color.White);
+            if (Anzeige_Text != Beschriftung.Keine)
+            {
+                spriteBatch.DrawString(Data._Font08, Anzeige_Count.SSet, Anzeige_Count.Pos, Color.White);
+            }
+        }
+
+        /// <summary>
+        /// Builds the label text for the chosen Anzeige_Text.
+        /// Convert.ToString uses the current culture, so the decimal separator depends on the
+        /// system.
+        /// </summary>
+        string Text_Erzeugen() // Beschriftung zusammensetzen
+        {
+            string text_Prozent = Convert.ToString(Count_Prozent) + " %";
+            string text_Werte = Convert.ToString((float)Math.Round(Eingabe_Aktuell, 2)) + " / "
+                              + Convert.ToString((float)Math.Round(Eingabe_Max, 2));
+
+            switch (Anzeige_Text)
+            {
+                case Beschriftung.Werte:
+                    return text_Werte;
+                case Beschriftung.Beides:
+                    return text_Werte + " (" + text_Prozent + ")";
+                default:
+                    return text_Prozent;   // Prozent; bei Keine wird nicht gezeichnet
+            }
         }
     } // end Class Bar
 }
